Data-dictionary items can only be listed by the numeric id of their class. Callers usually know a class by its No, a stable code, and ids can differ between databases. Listing by class No should work with the same parent and validity filters. An unknown No should give an empty list.

GetList takes an int classId and builds a parameterized SELECT on Sys_IBDDs filtered by ClassId, with optional ParentId and IsValid filters. Sys_IBClasses is only reached in the GetDictionary join, and nothing offers a way to turn a class No into its Id. A caller that knows a class as "Color" has to hard-code whatever Id that class got in its own database, or write its own query against Sys_IBClasses. Ids are assigned per database, but the No is the code people actually share, so listing by No is the missing piece.

I want a GetList overload that takes the class No as a string and otherwise behaves exactly like the int version. It resolves the Id through a small private lookup and then delegates, so the SQL, the filters and the SortOrder ordering stay in one place. The lookup follows the pattern GetNameById already uses: a ConditionInfo equality condition passed to CommonBLL.GetReader. Here the table is _TableName_IBClass, the column read is Id, and the value is turned into an int with Convert.ToInt32. I prefer this to adding a join to the GetList SQL, because a join would mean a second copy of that query builder with its optional filters.

When the No matches no class, the overload returns an empty list rather than null. The int version yields a list even when nothing matches, and callers iterating the result should not need a null check. A null or empty No cannot name a class, so the lookup returns null for it without querying, and the overload gives an empty list. If two classes share a No, the first row read wins. That matches how GetNameById takes the first row. Existing callers pass an int, which still binds to the int overload, so nothing they get changes.

Take a class with No "Color" and Id 7. GetList("Color", null, true) gives the same rows as GetList(7, null, true), ordered by SortOrder. GetList("Nope", 3, null) gives an empty list. Today, neither call is possible without knowing 7. A test should pin down that both overloads return the same rows for a known class, and that an unknown or empty No returns an empty list.

@@ -9,7 +9,11 @@
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Data;using Library.Common;namespace Library.Bll{public static class IbddBLL{private const string
 _TableName_IBClass="Sys_IBClasses";private const string _Columns_IBClass=
 "Id,No,Name,Description,ValueNo1,ValueName1,ValueNo2,ValueName2,ValueNo3,ValueName3,ValueNo4,ValueName4,IsValid";private const string _TableName_IBDD="Sys_IBDDs";private const string _Columns_IBDD=
-"Id,No,Name,Description,ParentId,ClassId,Value1,Value2,Value3,Value4,IsValid";public static List<Dictionary<string,object>>GetList(int classId,int?parentId,bool?isValid){StringBuilder
+"Id,No,Name,Description,ParentId,ClassId,Value1,Value2,Value3,Value4,IsValid";
+// Lists the items of the class whose No is given, with the same filters and order as the int
+// overload; an unknown or empty No gives an empty list.
+public static List<Dictionary<string,object>>GetList(string classNo,int?parentId,bool?isValid){int?classId=GetClassIdByNo(classNo);if(!classId.HasValue){return new List<Dictionary<string,object>>();}
+return GetList(classId.Value,parentId,isValid);}public static List<Dictionary<string,object>>GetList(int classId,int?parentId,bool?isValid){StringBuilder
 sb=new StringBuilder();sb.Append("SELECT Id,No,Name,Description,ParentId,Value1,Value2,Value3,Value4,SortOrder,Remark ");sb.Append("FROM Sys_IBDDs WHERE ClassId=@ClassId");List<ParameterInfo>
 ps=new List<ParameterInfo>();ps.Add(new ParameterInfo("ClassId",DbType.Int32,classId.ToString()));if(parentId.HasValue){sb.Append(" AND ParentId=@ParentId");ps.Add(new ParameterInfo("ParentId",DbType.Int32,
 parentId.Value.ToString()));}if(isValid.HasValue){sb.Append(" AND IsValid=@IsValid");ps.Add(new ParameterInfo("IsValid",DbType.Boolean,isValid.Value));}sb.Append(" ORDER BY SortOrder");using(IDataReader
@@ -27,4 +31,7 @@
 return null;}public static string[]GetValues(int id){Dictionary<string,object>dic=GetDictionary(id);if(dic==null){return null;}string[]keys={"Id","No","Name","Description","ParentId","ClassId"};foreach(string
 k in keys){dic.Remove(k);}List<string>vals=new List<string>();foreach(string valueNo in dic.Keys){vals.Add(dic[valueNo].ToString());}return vals.ToArray();}public static string GetNameById(int id){string val=
 null;List<ConditionInfo>cs=new List<ConditionInfo>();cs.Add(new ConditionInfo("Id",CompareType.Equal,id.ToString()));using(IDataReader dr=CommonBLL.GetReader(_TableName_IBDD,"Name",null,cs)){if(dr.Read())
-{val=dr["Name"].ToString();}dr.Close();}return val;}}}
+{val=dr["Name"].ToString();}dr.Close();}return val;}
+// Resolves a class No to its Id in Sys_IBClasses; null when the No is empty or matches no class.
+private static int?GetClassIdByNo(string classNo){if(string.IsNullOrEmpty(classNo)){return null;}int?val=null;List<ConditionInfo>cs=new List<ConditionInfo>();cs.Add(new ConditionInfo("No",CompareType.Equal,classNo));
+using(IDataReader dr=CommonBLL.GetReader(_TableName_IBClass,"Id",null,cs)){if(dr.Read()){val=Convert.ToInt32(dr["Id"]);}dr.Close();}return val;}}}
